The header var template entity cannot be extended the way the two specialization entities can. It is not declared partial, and its property setters offer no On...Changing/On...Changed hooks. So no code outside this file can react when a key, file id, template id or location changes, for example to validate or normalise a value before the change tracker sees it.

Wanted:
- The entity should offer the same per-property change hooks as its specialization siblings.
- Existing callers must keep compiling.
- Nothing should change until some other part of the class actually implements a hook.

Today the class is a plain public class deriving from EntityObject. Each of its four scalar properties writes its backing field between a ReportPropertyChanging and a ReportPropertyChanged call and, apart from the key setter's equality guard, does nothing else. The factory comment already records the consequence. Because the class is not partial, it has no On...Changing/On...Changed hooks, and no other file can add them. That sets it apart from the two specialization entities that hang off it. Anyone wanting to check a LocationIdentifier or react to a TemplateId change has to wrap every call site instead of putting the logic next to the entity.

The gap is visible in the setters themselves. The LocationIdentifier setter states that no range check is made and that any Int64 is stored. The HeaderFileId setter has no equality guard. These are the places where a project-specific rule would naturally live, and the class gives no extension point to hold one.

The remedy is the shape the specialization entities already use. First, declare the class partial. Then, for each scalar property, declare a pair of partial methods: OnXChanging receives the incoming value and OnXChanged takes no arguments. Each setter calls the Changing hook just before ReportPropertyChanging and the Changed hook just after ReportPropertyChanged. Partial methods without an implementation are removed by the compiler, call sites included. So until some other part of the class implements a hook, the compiled setters behave exactly as they do now. That makes this a pure extension point with no runtime cost and no change for existing callers.

I considered alternatives the file itself might suggest. One is to put range checks or equality guards straight into these setters. That would impose one policy on every user and would change behaviour that callers may rely on. Another is to add C# events. Those would be a new public surface, and unlike an unimplemented partial method they carry a cost even when unused. Partial methods match the pattern the sibling entities follow and keep the decision with whoever writes the other half of the class.

Placement needs care in the key setter. VarTemplateId only reports a change when the new value differs from the stored one. Both hooks therefore belong inside that if block, next to the two notifications, so re-setting the same key still raises nothing at all. The existing comment says an identical assignment skips both notifications; it has to grow to say it also skips both hooks. The ordering comment about ReportPropertyChanging preceding the field write stays true, because the Changing hook runs before both. The other three setters have no guard, so their hooks fire on every assignment, and the HeaderFileId comment needs the same extension. The Changing hook parameter types must mirror the properties: Guid for VarTemplateId and HeaderFileId, Nullable<Guid> for TemplateId and long for LocationIdentifier.

The factory comment becomes false once the class is partial and has hooks, so it has to be rewritten. The factory builds the object with an object initializer, which goes through the setters. Any implemented hooks therefore see those initial assignments too, with one exception. VarTemplateId starts at Guid.Empty, so passing Guid.Empty as the key hits the equality guard and fires neither hook.

Two examples show the difference. Take a tracked entity whose LocationIdentifier is 42 and assign 42 again. Today this raises ReportPropertyChanging("LocationIdentifier") and ReportPropertyChanged("LocationIdentifier") and stores 42. Afterwards it additionally calls OnLocationIdentifierChanging(42) before the first notification and OnLocationIdentifierChanged() after the second. If neither hook is implemented, those calls compile away and the observable result is identical. Now assign VarTemplateId its current value: today nothing happens, and afterwards nothing happens either, because the hooks sit behind the same guard.

Callers are unaffected. The header entity extensions create this entity with an object initializer. They compare LocationIdentifier with the incoming value before assigning it. Both patterns compile against a partial class with the same public members. The template entity exposes an EntityCollection of these objects, which depends only on the type name, and that name is unchanged. The navigation properties, the relationship names, the EdmEntityType and DataContract attributes are all untouched. Serialization and the model mapping therefore stay as they are.

A test should pin down three things. It should implement the hooks in a separate partial part in a second file of this project. Given that, assigning HeaderFileId, TemplateId and LocationIdentifier should invoke both hooks exactly once each, with the Changing hook seeing the new value; for TemplateId, assigning null should pass null through. Assigning VarTemplateId its current value should invoke neither hook, while assigning a different Guid should invoke both. Finally, CreatetblSDKHeaderVarTemplate with a non-empty key should produce one Changing/Changed pair for each of the three initialised properties, and none for TemplateId.

One more point needs checking. No other file in the project may already declare a type of this name in this namespace with conflicting modifiers or base type, since a partial declaration would merge with it. Because the class is not partial today, any such file would already fail to compile, so this is probably not an issue.

@@ -10,7 +10,7 @@
     [global::System.Serializable]
     [global::System.Data.Entity.Core.Objects.DataClasses.EdmEntityType(NamespaceName="SDKInterfaceLibrary.Entities", Name="tblSDKHeaderVarTemplate")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
-    public class tblSDKHeaderVarTemplate : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
+    public partial class tblSDKHeaderVarTemplate : global::System.Data.Entity.Core.Objects.DataClasses.EntityObject
     {
         #region Factory Method
     
@@ -24,9 +24,10 @@
         {
             // Sets only the three columns the model marks non-nullable. TemplateId stays null and
             // no navigation property is set, so the new object is related to nothing until a
-            // caller or a context links it. This class is not declared partial, so unlike the two
-            // specialization entities it has no On...Changing/On...Changed hooks, and no other
-            // file can add them.
+            // caller or a context links it. The setters run through the same
+            // On...Changing/On...Changed partial hooks as the two specialization entities, so a
+            // hook implemented in another part of this class also sees these initial assignments
+            // (VarTemplateId only when the given key differs from Guid.Empty).
             return new tblSDKHeaderVarTemplate
             {
                 VarTemplateId = varTemplateId, 
@@ -52,21 +53,27 @@
             set
             {
                 // VarTemplateId is the entity key. Assigning the value it already holds skips both
-                // notifications, so re-setting the same key on a tracked object raises nothing. A
-                // different key is reported to the change tracker, which rejects key changes on an
-                // object it already tracks.
+                // notifications and both hooks, so re-setting the same key on a tracked object
+                // raises nothing. A different key is reported to the change tracker, which rejects
+                // key changes on an object it already tracks.
                 if (_VarTemplateId != value)
                 {
+                    OnVarTemplateIdChanging(value);
                     // ReportPropertyChanging must come before the field write and
                     // ReportPropertyChanged after it. The tracker records the original value
                     // between the two calls, so reordering them loses the original value.
                     ReportPropertyChanging("VarTemplateId");
                     _VarTemplateId = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("VarTemplateId");
+                    OnVarTemplateIdChanged();
                 }
             }
         }
         private global::System.Guid _VarTemplateId;
+        // Implemented, if at all, in another part of this partial class. Called only when the key
+        // actually changes, around the two tracker notifications.
+        partial void OnVarTemplateIdChanging(global::System.Guid value);
+        partial void OnVarTemplateIdChanged();
         #endregion
 
         #region Foreign Keys
@@ -85,13 +92,18 @@
             set
             {
                 // Unlike the key setter, this one has no equality guard. Every assignment raises
-                // both notifications, even one that stores the current value.
+                // both notifications and both hooks, even one that stores the current value.
+                OnHeaderFileIdChanging(value);
                 ReportPropertyChanging("HeaderFileId");
                 _HeaderFileId = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("HeaderFileId");
+                OnHeaderFileIdChanged();
             }
         }
         private global::System.Guid _HeaderFileId;
+        // Called on every assignment; the Changing hook sees the incoming value.
+        partial void OnHeaderFileIdChanging(global::System.Guid value);
+        partial void OnHeaderFileIdChanged();
     
         /// <summary>
         /// No Metadata Documentation available.
@@ -108,12 +120,17 @@
             {
                 // TemplateId is nullable. SetValidValue passes a Nullable<Guid> through unchanged,
                 // so null is stored as given.
+                OnTemplateIdChanging(value);
                 ReportPropertyChanging("TemplateId");
                 _TemplateId = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TemplateId");
+                OnTemplateIdChanged();
             }
         }
         private Nullable<global::System.Guid> _TemplateId;
+        // Called on every assignment; the Changing hook receives null when the template is cleared.
+        partial void OnTemplateIdChanging(Nullable<global::System.Guid> value);
+        partial void OnTemplateIdChanged();
         #endregion
 
         #region Primitive Properties
@@ -133,12 +150,18 @@
             {
                 // No range check is made here or by SetValidValue, so any Int64, zero or negative
                 // included, is stored.
+                OnLocationIdentifierChanging(value);
                 ReportPropertyChanging("LocationIdentifier");
                 _LocationIdentifier = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("LocationIdentifier");
+                OnLocationIdentifierChanged();
             }
         }
         private long _LocationIdentifier;
+        // Called on every assignment. An implementation of the Changing hook is the place for any
+        // range rule, since the setter itself stores every Int64.
+        partial void OnLocationIdentifierChanging(long value);
+        partial void OnLocationIdentifierChanged();
         #endregion
 
         #region Navigation Properties
